The per-node memory estimate assumes fixed texture costs: four bytes per pixel when texture dimensions are known, and ten times the stored size otherwise, including for specular textures. Projects that keep textures block-compressed in memory, or whose files compress differently, get estimates that are far off and cannot correct them. Let a project set both assumptions on the mesh, from the inspector or from code, before opening it. Projects that set nothing must get the same estimates as today, except that a known-dimension texture of 2 GiB or more should no longer wrap to a negative size.

The texture share of `nsize` comes from literals. When `ntextureres` is null, the summed offset span of a node's patches is multiplied by 10 and divided by the patch count. When dimensions are known, the share is width times height times 4, plus a third when `useMipMap` is set. The specular step multiplies the gap between neighbouring offsets by 10 again. None of these factors can be reached from outside.

The 4 is the most doubtful one. Its comment says it assumes support for DXT5, but DXT5 takes one byte per pixel and four bytes is the cost of uncompressed RGBA. A project that really uploads DXT5 gets a texture share four times too large. The 10 is a guess about how tightly the stored images are packed, and that depends on the image format and quality of each data set. Whatever consumes `nsize` probably weighs it against a memory budget, so an inflated figure likely means fewer nodes are kept than would fit.

I want two public fields next to `useMipMap`, one for bytes per pixel and one for the span factor, defaulting to 4 and 10. The object that sets up the mesh already assigns `hasTangents`, `interleaved` and `cacheHeader` directly before it calls `Initialize` and `openU`, so plain fields fit how options are passed today. More optional parameters on `openU` would also work, but its list is already long and the values would not be editable in the inspector. Deriving the cost from a Unity texture format is tempting too, but nothing in these lines knows which format the textures end up in, so that would be another guess.

The two values stay separate because they measure different things. One applies to pixels and the other to stored bytes. The specular step has only offsets to work with, so it follows the span factor even when dimensions are known for the main textures. The field comments have to say so, otherwise someone who sets only the pixel cost would expect the specular share to move as well.

Default results have to stay put, and floats make that easy to get wrong. If I multiplied a float factor straight into the float sum, rounding could differ from the present integer products. So I multiply in double and truncate to a long before adding, through one small helper. For realistic sizes a factor of 10 or 4 then gives exactly the whole number the literals give. The average remains an integer division by `texCount`, so a node with no patches behaves there as it does now, and the mipmap part is still added in a second step with the same 0.33f.

Take a 512 by 512 texture. Today it adds 1048576 bytes, plus 346030 with mipmaps, and the default keeps both numbers. With one byte per pixel it adds 262144, plus 86507. For specular offsets 256 and 1280 the gap is 1024, so today 10240 is added to the previous node; a span factor of 4 adds 4096 instead. Two patches spanning 1024 and 2048 bytes give 15360 now and 6144 with that factor.

Two edge cases need care. The specular check currently tests the scaled value, so a factor of zero would log the alarm for perfectly good offsets. Testing the raw gap gives the same answer at 10 and keeps the alarm about the data. The present pixel product is also computed in int, so 32768 by 16384 at four bytes wraps negative; the long product gives 2147483648. That is the one default result that changes, and only for the better. Negative factors make no sense, so the inspector clamps both at zero, while values set from code are taken as given.

A test should pin the default figures above, with and without mipmaps, then repeat them with a pixel cost of 1 and a span factor of 4. It should also confirm that a zero span factor adds nothing and logs no alarm for increasing specular offsets, and that offsets which do not increase still log it. The values are read while the indexes are parsed, so changing them after loading leaves `nsize` as it is.

@@ -34,6 +34,18 @@
         public string urlTextureRes;
         public bool useMipMap;
         /// <summary>
+        /// Bytes one texture pixel is assumed to take in memory when urlTextureRes supplies the
+        /// dimensions. 4 fits uncompressed RGBA, 1 fits DXT5. Set it before openU.
+        /// </summary>
+        [Min(0f)]
+        public float textureBytesPerPixel = 4f;
+        /// <summary>
+        /// Bytes in memory assumed per stored texture byte. Used when no dimensions are known, and
+        /// always for specular textures. Set it before openU.
+        /// </summary>
+        [Min(0f)]
+        public float textureSpanScale = 10f;
+        /// <summary>
         /// Sent as the AUTHORIZATION header by Authenticate unless it is empty.
         /// </summary>
         private string authString;
@@ -240,13 +252,14 @@
                 r.ReadBytes(64);
                 if (node > 0)
                 {
-                    // Ten times the byte gap between neighbouring specular offsets is added to the
-                    // previous node. Offsets 256 and 1280 add 10240 to nsize[0]. The last entry
-                    // has no following offset, so nothing is added for it.
-                    long textureSizeByte = 10 * (this.texturesSpecular[node] - this.texturesSpecular[node - 1]);
-                    if (textureSizeByte > 0)
-                    {
-                        this.nsize[node - 1] = this.nsize[node - 1] + textureSizeByte;
+                    // The byte gap between neighbouring specular offsets, times textureSpanScale,
+                    // is added to the previous node. At the default scale of 10, offsets 256 and
+                    // 1280 add 10240 to nsize[0]. The last entry has no following offset, so
+                    // nothing is added for it.
+                    long textureSpanByte = this.texturesSpecular[node] - this.texturesSpecular[node - 1];
+                    if (textureSpanByte > 0)
+                    {
+                        this.nsize[node - 1] = this.nsize[node - 1] + scaleToBytes(this.textureSpanScale, textureSpanByte);
                     } else {
                         Debug.LogError("RalbeTorNexusMesh: ALARM, !(textureSizeByte > 0)");
                     }
@@ -508,21 +521,22 @@
             if (0 < this.texturesCount) {
                 for (uint node = 0; node < nodesCount - 1; node++) {
                     if (this.ntextureres == null) {
-                        // The average texture span of the patches is scaled by 10, using integer
-                        // division on longs. Two patches spanning 1024 and 2048 bytes give 10 *
-                        // 3072 / 2 = 15360.
-                        this.nsize[node] = this.nsize[node] + 10 * texSumBytes[node] / texCount[node];
-                    } //approx 10 bytes per pixel
+                        // The average texture span of the patches is scaled by textureSpanScale,
+                        // using integer division on longs. At the default scale, two patches
+                        // spanning 1024 and 2048 bytes give 10 * 3072 / 2 = 15360.
+                        this.nsize[node] = this.nsize[node] + scaleToBytes(this.textureSpanScale, texSumBytes[node]) / texCount[node];
+                    }
                     else
                     { // for normal maps, this should generate more accurate results
-                        // 4bytes per pixel, assumes support for DXT5
-                        this.nsize[node] = this.nsize[node] + this.ntextureres[node].width * this.ntextureres[node].height * 4;
+                        long pixels = (long)this.ntextureres[node].width * this.ntextureres[node].height;
+                        long textureBytes = scaleToBytes(this.textureBytesPerPixel, pixels);
+                        this.nsize[node] = this.nsize[node] + textureBytes;
                         // additional 33% needed for mipmapping
                         if (this.useMipMap)
                         {
-                            // For the 512 x 512 case, this adds 1048576 * 0.33, truncated to
-                            // 346030 bytes.
-                            long mipmapsize = (long)(((float)((long)this.ntextureres[node].width * this.ntextureres[node].height * 4)) * 0.33f);
+                            // For 512 x 512 at the default 4 bytes per pixel, this adds 1048576 *
+                            // 0.33, truncated to 346030 bytes.
+                            long mipmapsize = (long)(((float)textureBytes) * 0.33f);
                             this.nsize[node] = this.nsize[node] + ((float)mipmapsize);
                         }
                     }
@@ -545,6 +559,14 @@
         }
 
         /// <summary>
+        /// Multiplies in double and truncates to whole bytes, so whole-number factors give the
+        /// same result as integer arithmetic.
+        /// </summary>
+        private static long scaleToBytes(float factor, long amount) {
+            return (long)((double)factor * amount);
+        }
+
+        /// <summary>
         /// Throws InvalidDataException when condition is false, and callers use it to stop parsing
         /// at the first failed check.
         /// </summary>
